The *Format logging calls have no proper way to report an exception together with a descriptive message. An exception passed as an ordinary format argument is written as its plain text, so its HRESULT, which our message conversion otherwise gives for exceptions, is missing from the log line. Callers should be able to hand an exception to any of the five *Format levels along with the format and its arguments, and get one entry holding the formatted text followed by the HRESULT and full details. A null exception should log just the text. Existing calls must behave as they do now.

The class already knows how to describe an exception well. The comment on ObjectToMessage says that an exception becomes its HResult as eight uppercase hex digits plus its full ToString. On this platform the HRESULT is often the most useful part of a failure, because many errors come from the runtime with a generic message and only the code tells them apart.

The *Format methods do not benefit from that. Each passes string.Format(format, parameters) straight to LogEntry.Serialize, so an exception among the parameters is rendered by its own ToString. That gives the type, the message and any stack trace, but does not add the HRESULT in the form ObjectToMessage uses. Nothing in the signature suggests that an exception deserves different handling either.

Take a FileNotFoundException whose HResult is 0x80070002. Today ErrorFormat("Cannot open {0}: {1}", "a.txt", ex) gives a message starting "Cannot open a.txt: System.IO.FileNotFoundException: " and the code is not put in front of the details. The plain level methods, which take a single object, probably do include the code, but then there is no room for "Cannot open a.txt". The caller has to choose between context and code, or write two entries that other threads can separate.

With the new overloads the call is ErrorFormat(ex, "Cannot open {0}", "a.txt"), and the message starts "Cannot open a.txt, HRESULT=0x80070002, Details=System.IO.FileNotFoundException: ". It is one entry with one timestamp and one thread id, and the context sits on the same line as the code. Someone searching a log for 80070002 therefore also finds which file was involved.

One alternative is to leave the signatures alone and convert every exception found in parameters through ObjectToMessage. That needs no new API, but it silently changes the text of calls that already pass exceptions. It also still makes each caller invent a placeholder for the exception. I prefer something a caller opts into.

Another alternative is an exception parameter on the plain level methods. Those rely on optional caller-info parameters, and the comment on Current explains why these cannot be combined with a params array. The result would take a ready-made string only, so the caller would do the formatting before the level check. The LogPlacement route exists to solve that very conflict, so the exception belongs there.

The exception goes first, before the format. It cannot go last because params must be last, and placing it between format and parameters would capture existing calls such as ErrorFormat("Failed: {0}", ex): the compiler would prefer an Exception parameter to object, and the placeholder would be left without a value. With the exception first, any call whose first argument is a string still binds to the method it uses today.

There is one corner of overload resolution to admit. A call with a literal null first and a string second, such as ErrorFormat(null, "x"), now binds to the new overload, because string is a better match for the second argument than object. Under the present method that call passes a null format, which string.Format rejects with ArgumentNullException whenever the level is on. So no call that works today changes its meaning.

A null exception needs its own branch. ObjectToMessage turns null into an empty string, so joining blindly would leave "Cannot open a.txt, " with a dangling separator. FormatWithException returns the formatted text alone in that case. This matters for completion handlers, where an exception property may or may not be set and the caller should not have to branch on it.

The exception text is appended after formatting and never becomes part of the format. If a caller today builds the format by concatenating ex.Message, a message such as "bad token {x}" makes string.Format throw FormatException. With the new overload that same exception is appended as it stands, braces included, and only the caller's own format is interpreted.

A format that does not match its arguments still throws FormatException to the caller, just as the comment in DebugFormat says. I did consider swallowing that in the new overloads, since they are mostly called from catch blocks and a bad format there hides the original failure. But then two methods of the same name would treat the same mistake differently. I keep the rule uniform and state it in the helper's comment.

Each new overload tests its level flag before it builds anything, so a disabled level costs neither formatting nor the exception's ToString. The joining lives in a single private helper, which keeps the separator and the null rule identical across Debug, Info, Warn, Error and Critical. The five methods then differ only in flag and source method, and the comment in InfoFormat has to say that this holds for both forms.

The listeners need no change. They decode the entry with LogEntry.TryParse and place entry.Message last on the line they write, so a longer message simply extends the end. The extra text travels inside the existing message value, which means no new JSON key and no effect on logs already written. Full exception details can run over several lines, but that is equally true of an exception formatted as an argument today.

Tests should enable a level, call the overload with an exception of known HResult, and check the whole prefix up to "Details=". They should also pin the null exception giving exactly the formatted text, an exception message containing braces, a disabled level not calling ToString on the exception, and ErrorFormat("Failed: {0}", ex) still producing its present text. One check per level is worthwhile, because the likeliest mistake in five near-identical methods is a wrong flag or the wrong source method. The summary on Current should also show the new call, since that is where a caller starts.

@@ -4,8 +4,9 @@
  * with the current time, managed thread id and compiler-supplied caller file, line and member into
  * one JSON string via LogEntry.Serialize. That string goes to the source's matching level method,
  * and the listeners here read it back from the first event payload with LogEntry.TryParse. The
- * *Format variants do the same from a LogPlacement obtained through Current. JsonExtensionForLog
- * supplies the null-tolerant JSON reads and writes that LogEntry depends on.
+ * *Format variants do the same from a LogPlacement obtained through Current, and their overloads
+ * that take an exception put its details after the formatted text. JsonExtensionForLog supplies
+ * the null-tolerant JSON reads and writes that LogEntry depends on.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,26 @@
             _source = new LogEventSource();
         }
 
+
+        /// <summary>
+        /// Builds the message of a *Format call that carries an exception: the formatted text, then
+        /// a comma and the exception as ObjectToMessage writes it, for example
+        /// "Cannot open a.txt, HRESULT=0x80070002, Details=System.IO.FileNotFoundException: ...".
+        /// A null exception leaves just the formatted text, with no trailing separator. A format
+        /// that does not match its parameters throws FormatException, as it does in the variants
+        /// without an exception.
+        /// </summary>
+        static string FormatWithException(Exception exception, string format, object[] parameters)
+        {
+            string text = string.Format(format, parameters);
+            if (exception == null)
+                return text;
+
+            // The exception text is joined afterwards and never passed through string.Format as
+            // part of the format, so braces in an exception message are not taken for
+            // placeholders.
+            return text + ", " + ObjectToMessage(exception);
+        }
 
         /// <summary>
         /// Null gives an empty string, and a non-exception gives its ToString. An exception gives
@@ -158,7 +179,8 @@
         /// Captures the caller's file, line and member into a LogPlacement for the *Format methods.
         /// A params array must be the last parameter, so those methods cannot take optional
         /// caller-info parameters themselves. Typical use: Log.Current().InfoFormat("{0} items",
-        /// count).
+        /// count). To report an exception with some context, pass it before the format:
+        /// Log.Current().ErrorFormat(exception, "Cannot open {0}", name).
         /// </summary>
         public static LogPlacement Current(
             [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
@@ -183,6 +205,23 @@
         }
 
         /// <summary>
+        /// 例外の情報を添えて、デバッグレベルのログを出力します。
+        /// </summary>
+        /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
+        /// <param name="exception">メッセージに添える例外です。nullの場合はメッセージだけを出力します。</param>
+        /// <param name="format">文字列のフォーマットです。</param>
+        /// <param name="parameters">フォーマットするパラメータです。</param>
+        public static void DebugFormat(this LogPlacement placement, Exception exception, string format, params object[] parameters)
+        {
+            // The exception comes before the format so that calls which pass an exception as an
+            // ordinary format argument keep binding to the overload above.
+            if (!_source.IsDebugEnabled)
+                return;
+
+            _source.Debug(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, FormatWithException(exception, format, parameters), placement.File, placement.Line, placement.Member));
+        }
+
+        /// <summary>
         /// インフォメーションレベルのログを出力します。
         /// </summary>
         /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
@@ -193,12 +232,28 @@
             if (!_source.IsInfoEnabled)
                 return;
 
-            // Same flow as DebugFormat; the Warn, Error and Critical variants below differ only in
-            // the level flag and source method.
+            // Same flow as DebugFormat; the Warn, Error and Critical variants below, with and
+            // without an exception, differ from their Info counterparts only in the level flag and
+            // source method.
             _source.Info(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, string.Format(format, parameters), placement.File, placement.Line, placement.Member));
         }
 
         /// <summary>
+        /// 例外の情報を添えて、インフォメーションレベルのログを出力します。
+        /// </summary>
+        /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
+        /// <param name="exception">メッセージに添える例外です。nullの場合はメッセージだけを出力します。</param>
+        /// <param name="format">文字列のフォーマットです。</param>
+        /// <param name="parameters">フォーマットするパラメータです。</param>
+        public static void InfoFormat(this LogPlacement placement, Exception exception, string format, params object[] parameters)
+        {
+            if (!_source.IsInfoEnabled)
+                return;
+
+            _source.Info(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, FormatWithException(exception, format, parameters), placement.File, placement.Line, placement.Member));
+        }
+
+        /// <summary>
         /// ワーンレベルのログを出力します。
         /// </summary>
         /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
@@ -213,6 +268,21 @@
         }
 
         /// <summary>
+        /// 例外の情報を添えて、ワーンレベルのログを出力します。
+        /// </summary>
+        /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
+        /// <param name="exception">メッセージに添える例外です。nullの場合はメッセージだけを出力します。</param>
+        /// <param name="format">文字列のフォーマットです。</param>
+        /// <param name="parameters">フォーマットするパラメータです。</param>
+        public static void WarnFormat(this LogPlacement placement, Exception exception, string format, params object[] parameters)
+        {
+            if (!_source.IsWarnEnabled)
+                return;
+
+            _source.Warn(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, FormatWithException(exception, format, parameters), placement.File, placement.Line, placement.Member));
+        }
+
+        /// <summary>
         /// エラーレベルのログを出力します。
         /// </summary>
         /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
@@ -227,6 +297,21 @@
         }
 
         /// <summary>
+        /// 例外の情報を添えて、エラーレベルのログを出力します。
+        /// </summary>
+        /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
+        /// <param name="exception">メッセージに添える例外です。nullの場合はメッセージだけを出力します。</param>
+        /// <param name="format">文字列のフォーマットです。</param>
+        /// <param name="parameters">フォーマットするパラメータです。</param>
+        public static void ErrorFormat(this LogPlacement placement, Exception exception, string format, params object[] parameters)
+        {
+            if (!_source.IsErrorEnabled)
+                return;
+
+            _source.Error(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, FormatWithException(exception, format, parameters), placement.File, placement.Line, placement.Member));
+        }
+
+        /// <summary>
         /// クリティカルレベルのログを出力します。
         /// </summary>
         /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
@@ -238,6 +323,21 @@
                 return;
 
             _source.Critical(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, string.Format(format, parameters), placement.File, placement.Line, placement.Member));
+        }
+
+        /// <summary>
+        /// 例外の情報を添えて、クリティカルレベルのログを出力します。
+        /// </summary>
+        /// <param name="placement">情報の発信場所を含むLogPlacement構造体です。</param>
+        /// <param name="exception">メッセージに添える例外です。nullの場合はメッセージだけを出力します。</param>
+        /// <param name="format">文字列のフォーマットです。</param>
+        /// <param name="parameters">フォーマットするパラメータです。</param>
+        public static void CriticalFormat(this LogPlacement placement, Exception exception, string format, params object[] parameters)
+        {
+            if (!_source.IsCriticalEnabled)
+                return;
+
+            _source.Critical(LogEntry.Serialize(DateTimeOffset.Now, Environment.CurrentManagedThreadId, FormatWithException(exception, format, parameters), placement.File, placement.Line, placement.Member));
         }
     }
 
